On both the shipping and the invoice address of an order, company, taxOffice and taxNumber give back whatever type was put into them. A tax number that arrives as a number therefore does not equal the same tax number held as text, and reading it with a cast to string fails.

These three values should always read back as text on both addresses, whatever type they were given. Text must come through untouched and a missing value must stay null. Assigning any type must keep working. Code that unboxes a number from these members will have to parse the text instead.

The three members company, taxOffice and taxNumber are auto-properties of type object on both address classes. An auto-property stores the reference it is given and returns it unchanged, so the runtime type of the value is decided by whoever assigned it. The members around them, such as address1 and identificationNumber, are plain strings and do not have this problem. The comment on ShippingAddress already warns that reading the three needs a cast or a ToString call, but it does not say which of those is safe, and the answer today depends on the data.

That is the root of the fault. If taxNumber is assigned the long 1234567890, the getter returns a boxed long. Casting that to string throws InvalidCastException, and calling Equals on it with the text "1234567890" gives false. If the same digits are assigned as text, the cast works and Equals gives true. The same tax number behaves in two ways for a reason that has nothing to do with the order itself.

It matters because an Item carries one ShippingAddress and one InvoiceAddress, so comparing the two or copying values from either is a natural thing to do. The objects are probably filled by a JSON reader, and what such a reader puts into an object member varies: it may be a string, a boxed number or the reader's own element type. I would have to check which reader is in use, but the fix should not depend on the answer.

The obvious alternative is to declare the three as string. Reading code would mostly survive that, but any code that assigns a value typed as object would stop compiling, and a strict JSON reader may refuse to put a number into a string member. That would swap an awkward read for a failed import. Keeping the declared type as object and settling the value in the setter leaves every assignment valid and still gives readers one type to expect.

The other alternative is to leave the properties alone and have each reader call ToString. That spreads the rule over every place that touches an address, and a null then needs separate care each time. Converting once on the way in means the getter can simply return a string field, and the class itself guarantees the result.

The conversion is the same for all six properties, so it belongs in one small internal helper that both classes call. The two address classes repeat their members by hand, and a rule written out six times would be easy to change in one and forget in the other. I do not introduce a common base class here, because that is a larger restructuring and the fault does not need it.

Null needs an explicit branch. Convert.ToString with an object argument that is null returns an empty string, which would turn a missing company into a present but blank one. Any code that tests company against null to recognise a private customer would then take the wrong path. So the helper returns null for null and converts only real values. An empty string that is assigned stays an empty string, which keeps the two cases apart.

For text the conversion returns the same characters, so "0123456789" keeps its leading zero, both now and afterwards. For the long 1234567890 the getter gives "1234567890" instead of a boxed number, the cast to string succeeds, and Equals against the text form is true. I pass the invariant culture so that the stored text does not depend on the machine: a decimal 12.5 becomes "12.5" even where the local separator is a comma. A value that has no culture-aware conversion falls back to its own ToString, which is the best available text for an element type from a JSON reader.

Some consequences are worth stating. Code that unboxes taxNumber straight to long works today when a long was assigned, and it will throw from now on, so it has to parse the text. If an address is written back out as JSON, a tax number that came in as a number will go out quoted. Since these shapes describe an order listing, they are probably only read, but that is worth a check. Also, the == operator on two members typed object still compares references, so a comparison should use Equals or cast to string first.

Two comments need to follow the behaviour. The header says the shapes have no behaviour of their own, which stops being true, so it should name this single exception. The summary on ShippingAddress should keep saying that any value is accepted, but add that it is held as text and that a cast to string is therefore safe. The conversion needs System.Globalization for the culture, so that import joins the existing ones.

A test should run the same cases against all three members on both classes, because a slip in one of six near-identical setters is the likeliest mistake. It should assign a long and expect the matching string, assign text with a leading zero and expect it unchanged, and assign null and expect null rather than an empty string. One case should set a long on the shipping address and text on the invoice address and expect Equals to hold. A decimal assigned under a culture with a comma separator pins down the invariant formatting.

@@ -1,5 +1,6 @@
 /*
- * Plain data shapes for an order listing, with no behaviour of their own. OrderDto is a paging
+ * Plain data shapes for an order listing. Their only behaviour is that both address records keep
+ * company, taxOffice and taxNumber as text, whatever type is assigned. OrderDto is a paging
  * envelope: it holds the counts, the current page and the limit beside the items list.
  * ShippingAddress, InvoiceAddress and History describe nested address and status records. Values
  * arrive only through the public setters, and a numeric field that is never set stays at zero.
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Reel.Infrastructure.MarketPlaces.Dtos.Idefix
 {   
@@ -30,14 +32,20 @@
             /// <summary>
             /// The commercial flags are strings, not bools, so tests on them must compare text. The
             /// company, taxOffice and taxNumber members below are typed object and accept any
-            /// value, so reading them needs a cast or a ToString call.
+            /// value, but they hold it as text. What they return is a string or null, so a cast
+            /// to string is always safe.
             /// </summary>
             public string isCommercial { get; set; }
             public string isLikeCommercial { get; set; }
             public int id { get; set; }
             public string firstName { get; set; }
             public string lastName { get; set; }
-            public object company { get; set; }
+            private string _company;
+            public object company
+            {
+                get { return _company; }
+                set { _company = AddressText.From(value); }
+            }
             public string address1 { get; set; }
             public string city { get; set; }
             public int cityId { get; set; }
@@ -51,8 +59,18 @@
             public string phone { get; set; }
             public string fullName { get; set; }
             public string fullAddress { get; set; }
-            public object taxOffice { get; set; }
-            public object taxNumber { get; set; }
+            private string _taxOffice;
+            public object taxOffice
+            {
+                get { return _taxOffice; }
+                set { _taxOffice = AddressText.From(value); }
+            }
+            private string _taxNumber;
+            public object taxNumber
+            {
+                get { return _taxNumber; }
+                set { _taxNumber = AddressText.From(value); }
+            }
             public string identificationNumber { get; set; }
             public string floor { get; set; }
             public string buildingNumber { get; set; }
@@ -77,7 +95,12 @@
             public int id { get; set; }
             public string firstName { get; set; }
             public string lastName { get; set; }
-            public object company { get; set; }
+            private string _company;
+            public object company
+            {
+                get { return _company; }
+                set { _company = AddressText.From(value); }
+            }
             public string address1 { get; set; }
             public string city { get; set; }
             public int cityId { get; set; }
@@ -91,12 +114,37 @@
             public string phone { get; set; }
             public string fullName { get; set; }
             public string fullAddress { get; set; }
-            public object taxOffice { get; set; }
-            public object taxNumber { get; set; }
+            private string _taxOffice;
+            public object taxOffice
+            {
+                get { return _taxOffice; }
+                set { _taxOffice = AddressText.From(value); }
+            }
+            private string _taxNumber;
+            public object taxNumber
+            {
+                get { return _taxNumber; }
+                set { _taxNumber = AddressText.From(value); }
+            }
             public string identificationNumber { get; set; }
             public string floor { get; set; }
             public string buildingNumber { get; set; }
             public string doorNumber { get; set; }
             public string birthDate { get; set; }
         }
+
+        /// <summary>
+        /// Turns a loosely typed address value into text, so that the same tax number reads the
+        /// same whether it was assigned as a string or as a number. A missing value stays null.
+        /// </summary>
+        internal static class AddressText
+        {
+            public static string From(object value)
+            {
+                if (value == null)
+                    return null;
+
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+        }
 }
